When the only started activity is recreated for a configuration change such as a rotation, the app announces a move to the background and straight back to the foreground, although the user never left. IsInBackground also turns true in between. Recreation of this kind should count as staying in the foreground, so that state reports reflect real departures and returns. Ordinary leaving and returning must be reported as today.

The foreground state rests entirely on startedActivitiesCount. OnActivityStarted reports foreground when the count leaves 0, and OnActivityStopped reports background when it comes back to 0. That works when one activity opens another, because the new one starts before the old one stops. A configuration change runs the other way round: Android stops and destroys the old instance first, and only then creates and starts its replacement. With a single activity on screen the count therefore touches 0 while the app is still in use, and both callbacks treat that as a real transition.

Take one started activity and a rotation. At present the stop takes the count from 1 to 0 and calls OnBackgroundStateChanged(true, activity). IsInBackground is then true until the replacement starts, which takes the count from 0 to 1 and calls OnBackgroundStateChanged(false, activity). With the new logic the stop still reaches 0, but activity.IsChangingConfigurations is true, so I only remember that a restart is due. The start that follows clears that mark and reports nothing. If the user presses Home instead, the property is false, the stop from 1 to 0 reports background, and the next start reports foreground, exactly as now.

I considered leaving the count untouched when a stop belongs to a configuration change and skipping the matching increment later. That would keep IsInBackground right without altering it, but the count would stay too high for good if the recreated activity finished itself before starting, and background would never be reported again. A separate boolean keeps the count exact and is cleared by whichever activity starts next. Delaying the background report with a timer would also hide the gap, but it would make every genuine departure late and depend on a guessed interval, while the platform already says why the activity is stopping.

IsInBackground has to change along with the callbacks. It reads only the count, so anything that asks between the stop and the restart would still be told the app is in the background even though no such move was announced. It now also requires that no restart is due. Before the first activity starts the boolean is false and the count is 0, so the property is still true there. When another activity is still started, a stop for a configuration change does not bring the count to 0, so nothing is marked and nothing is reported, as before.

One narrow gap remains: if the recreated activity never starts and no other activity does either, the app keeps counting as foreground until the next start. I accept that, since a recreation is normally followed at once by a start. If the user leaves during the rotation, the replacement's start clears the mark and its ordinary stop reports background. Tests should pin down the rotation with one activity, including IsInBackground staying false in the gap, then a plain stop straight after a rotation, and the sequence where A starts, B starts, A stops and B stops, which must still give one foreground and one background report.

@@ -90,11 +90,12 @@
 
 		/// <summary>
 		/// True whenever no activity is between OnActivityStarted and OnActivityStopped, including
-		/// before the first activity starts.
+		/// before the first activity starts. Stays false while the last started activity is being
+		/// recreated for a configuration change.
 		/// </summary>
 		public bool IsInBackground
 		{
-			get { return startedActivitiesCount == 0; }
+			get { return startedActivitiesCount == 0 && !isConfigurationRestartPending; }
 		}
 
 		public FirebaseAnalyticsManager FirebaseAnalyticsManager { get; private set; }
@@ -492,6 +493,12 @@
 
 		}
 
+		/// <summary>
+		/// Set when the last started activity stops for a configuration change; cleared by the next
+		/// activity that starts.
+		/// </summary>
+		private bool isConfigurationRestartPending;
+
 		public void OnActivityStarted(Activity activity)
 		{
 			// The post-increment fires only on the change from 0 to 1. For example: A starts (0 to
@@ -499,16 +506,33 @@
 			// background).
 			if (startedActivitiesCount++ == 0)
 			{
-				OnBackgroundStateChanged(false, activity);
+				if (isConfigurationRestartPending)
+				{
+					// The app never left the foreground, so there is no change to report.
+					isConfigurationRestartPending = false;
+				}
+				else
+				{
+					OnBackgroundStateChanged(false, activity);
+				}
 			}
 		}
 
 		public void OnActivityStopped(Activity activity)
 		{
-			// The pre-decrement fires background only when the last started activity stops.
+			// The pre-decrement fires background only when the last started activity stops. On a
+			// configuration change the old instance stops before its replacement starts, so the
+			// count touches 0 although the app stays in the foreground.
 			if (--startedActivitiesCount == 0)
 			{
-				OnBackgroundStateChanged(true, activity);
+				if (activity.IsChangingConfigurations)
+				{
+					isConfigurationRestartPending = true;
+				}
+				else
+				{
+					OnBackgroundStateChanged(true, activity);
+				}
 			}
 		}
 	}
